A tab that is set up wrongly is hard to diagnose. An unassigned state node throws out of Awake, a looping parent chain hangs the game on click, and a null, destroyed, self or ancestor tab is accepted as a child. A lost title, a label child without a Text, or a tab bound without a Button goes unmentioned, and a failing click callback does not say which tab it came from.

Each mistake should be logged with the tab's place in the scene, group and id. Awake and clicks should survive the first two, bad children should be refused, and callback exceptions must still reach the caller.

The weaknesses here share one cause: this component trusts its setup, and when the setup is wrong it either fails without saying which tab is at fault or says nothing. A panel holds many tabs of the same type, so a message or trace that only names the class leaves the developer clicking through the hierarchy. I want every such mistake to identify the tab, and I want the ones that break the component outright to stop doing so.

Awake is the first place. It calls Find directly on selectNode and then on unSelectNode. If selectNode is unassigned, the first call throws, Awake ends there, and the unselected label is never looked up even when its node is fine. One missing reference therefore costs two labels. The two lookups are the same operation on different fields, so I put them through one helper that reports an unassigned node and returns, letting the other lookup proceed.

The label lookup has a quieter failure too. When the child exists but carries no Text, TryGetComponent writes null into the field, which also wipes a label assigned in the inspector. I keep that result, because changing which label wins is a separate decision, but I log a warning for it. A child that is absent altogether stays silent and keeps the field's value, as now: an icon-only tab, or one with its label assigned by hand, is a legitimate setup and should not produce noise.

The title setter is where a missing label finally matters. It writes to whichever label exists, and if neither does the text simply vanishes. The notice panel sets item.title from a post title, so the visible symptom is a blank tab with no hint why. I warn only when both labels are absent and the value is not empty. With neither label and the value "News", the present setter does nothing at all; the new one logs that the title 'News' is not shown. Setting an empty string loses nothing, so it stays quiet.

The most serious case is the walk over ancestors in SetGroupAllItemState. It follows parentTab until it meets null. If a tab's parentTab is the tab itself, parent starts as that tab, SetState(true) runs, and parent becomes the same tab again, forever. Two tabs that name each other as parent do the same. That is a frozen main thread with no exception and no log, which is about the worst way for a wiring mistake to show up.

I gather the ancestors into a list first and stop as soon as one repeats or turns out to be the starting tab. For the self-parent case the list comes back empty, one error is logged and the click completes. For A with parent B and B with parent A, starting at A, the list holds just B, so B is shown selected and the walk ends. For a healthy chain the list holds the same tabs in the same order as today, nearest first, and each gets SetState(true) exactly as before.

A simple step limit would also end the loop, but it needs an arbitrary number and cannot say where the chain closes. Checking only for a return to the starting tab is not enough either, because a tab can hang below a loop it is not part of: C under A, with A and B pointing at each other, never comes back to C. Looking in the collected list covers that. Tab nesting is probably only a level or two deep, so a linear search and one small list per call are cheap enough.

Stopping the walk deals with the symptom, so AddChildTabItem should also refuse to create the loop. Today its only test is whether the list already holds the item. The tab itself or one of its ancestors passes that test, and the parent link is probably made in the same step. Reusing the collected ancestors makes the refusal a single condition. I still need the guard in the walk, since the link may be set by other routes than this method.

A null child goes wrong in the same method in a sly way. On the first call the list does not contain null, so null is added, and whatever then touches the item presumably throws. On a second call the list does contain null, so the method passes over it without a word. After the change both calls log the same error and leave the list alone. I use Unity's own truth test, so a destroyed tab is refused as well as a plain null.

I consider throwing an argument exception there instead. In a panel that builds its tabs in a loop, though, one bad child would then abort everything after it, while a logged refusal leaves the remaining tabs usable. It is also consistent with how the other setup mistakes are treated: report, skip the broken part, carry on.

Click callbacks are different, because an exception there belongs to the callback's owner. The notice panel binds the same OnTabItemClick to each tab it creates and also calls Execute itself, so it may rely on seeing the exception. I catch it, log which tab was being executed, and rethrow with a bare throw so the type and the stack trace survive. The group refresh after the call is still skipped on failure, as it is now, and the message says so. The cost is two log entries for one failure, which I accept because only the first identifies the tab.

At the end of binding, the method registers the tab, stores the id and returns without mentioning whether a Button is there. Awake takes button from the same object, where it may well be absent, and then no click can ever arrive. This is a warning and not an error, since Execute can still be driven from code, and the tab stays registered. It also fires if binding happens before Awake has filled the field, so I word it as the state at bind time. I place it after the id is stored so the message carries the new group and id.

The description is shared by all these messages: the path of names up the hierarchy, then group and id. A tab named Tab2 under Canvas/Tabs in group 5 with id 2 reads as tab 'Canvas/Tabs/Tab2' (group 5, id 2). One trap is a tab that is already destroyed, for example by its own callback just before that callback throws. Reading its name would raise a second exception and hide the first, so in that case I describe it by group and id alone.

Tests should pin down the self-parent and two-tab loops terminating with an error, a three-level chain still selecting every ancestor, and the refusal of null, self and ancestor children. They should also check that with selectNode unassigned the unselected label is still found, and that a callback's exception reaches the caller of Execute as the same object. A correctly wired tab should log nothing at all.

@@ -55,6 +55,9 @@
         {
             if (selectText) selectText.text = value;
             if (unSelectText) unSelectText.text = value;
+            if (!selectText && !unSelectText && !string.IsNullOrEmpty(value))
+                Debug.LogWarning($"[SwitchTabItem] {DescribeTab()} has no label, " +
+                                 $"so title '{value}' is not shown.");
         }
 
     }
@@ -80,10 +83,37 @@
         button = GetComponent<Button>();
         defaultHeight = transform.rectTransform().sizeDelta.y;
 
-        // If the child is missing the field keeps its value; if the child exists but has no Text,
-        // TryGetComponent sets the field to null.
-        selectNode.Find("selectText")?.TryGetComponent<Text>(out selectText);
-        unSelectNode.Find("unSelectText")?.TryGetComponent<Text>(out unSelectText);
+        ResolveLabel(selectNode, nameof(selectNode), "selectText", ref selectText);
+        ResolveLabel(unSelectNode, nameof(unSelectNode), "unSelectText", ref unSelectText);
+    }
+
+    // If the node or its child is missing the label keeps its value; if the child exists but has
+    // no Text, TryGetComponent sets the label to null.
+    private void ResolveLabel(Transform node, string nodeField, string childName, ref Text label)
+    {
+        if (!node)
+        {
+            Debug.LogError($"[SwitchTabItem] {DescribeTab()}: {nodeField} is not assigned.");
+            return;
+        }
+
+        var child = node.Find(childName);
+        if (child && !child.TryGetComponent<Text>(out label))
+            Debug.LogWarning($"[SwitchTabItem] {DescribeTab()}: child '{childName}' of " +
+                             $"{nodeField} has no Text component.");
+    }
+
+    // Names this tab in log messages by its hierarchy path, group and id.
+    private string DescribeTab()
+    {
+        // A destroyed object throws when its name is read, which would hide the real problem.
+        if (!this) return $"destroyed tab (group {groupId}, id {id})";
+
+        var path = name;
+        for (var node = transform.parent; node != null; node = node.parent)
+            path = node.name + "/" + path;
+
+        return $"tab '{path}' (group {groupId}, id {id})";
     }
 
     public virtual void SetState(bool select)
@@ -113,13 +143,32 @@
         }
 
         //父节点也需要设置状态
+        foreach (var ancestor in CollectAncestors())
+        {
+            ancestor.SetState(true);
+        }
+    }
+
+    // Walks the parentTab chain, nearest ancestor first. A chain that loops is reported and cut
+    // at the first repeated tab, since following it would never end.
+    private List<SwitchTabItem> CollectAncestors()
+    {
+        var ancestors = new List<SwitchTabItem>();
         SwitchTabItem parent = this.parentTab;
-        // Walks the parentTab chain so every ancestor shows as selected too.
         while (parent != null)
         {
-            parent.SetState(true);
+            if (parent == this || ancestors.Contains(parent))
+            {
+                Debug.LogError($"[SwitchTabItem] parentTab chain of {DescribeTab()} " +
+                               $"loops back to {parent.DescribeTab()}.");
+                break;
+            }
+
+            ancestors.Add(parent);
             parent = parent.parentTab;
         }
+
+        return ancestors;
     }
 
     /// 执行点击事件
@@ -128,7 +177,18 @@
         if (_clickAction != null)
         {
             // With a callback bound, this item's selected flag and height are left unchanged.
-            _clickAction.Invoke(this);
+            try
+            {
+                _clickAction.Invoke(this);
+            }
+            catch (Exception)
+            {
+                // Tabs often share one callback, so its stack trace does not tell which tab failed.
+                Debug.LogError($"[SwitchTabItem] Click callback of {DescribeTab()} threw; " +
+                               "its group is not refreshed.");
+                throw;
+            }
+
             SetGroupAllItemState(groupId, id);
         }
         else
@@ -178,6 +238,11 @@
         // twice.
         AddGroup(groupId);
         this.id = id;
+
+        // Execute can still be called from code, so the tab stays registered.
+        if (!button)
+            Debug.LogWarning($"[SwitchTabItem] {DescribeTab()} has no Button at bind time, " +
+                             "so clicks will not reach it.");
     }
 
     private void AddGroup(int id)
@@ -211,6 +276,20 @@
     /// 添加子节点，互相绑定
     public void AddChildTabItem(SwitchTabItem item)
     {
+        if (!item)
+        {
+            Debug.LogError($"[SwitchTabItem] {DescribeTab()} was given a null or destroyed child tab.");
+            return;
+        }
+
+        // Taking itself or an ancestor as a child would make the parentTab chain loop.
+        if (item == this || CollectAncestors().Contains(item))
+        {
+            Debug.LogError($"[SwitchTabItem] {DescribeTab()} cannot take {item.DescribeTab()} " +
+                           "as a child: it is the same tab or one of its ancestors.");
+            return;
+        }
+
         if (!childTabList.Contains(item))
         {
             childTabList.Add(item);
